Both search calls on the SSDP client need the caller to say what to look for. A call that passes null has that null forwarded as it is, and the client offers no way to set what such a search means. An application that always looks for one kind of device has to repeat the same target at every call.

Let whoever creates the client optionally give it a default search target, used by both searches when a call passes null. A blank default should be refused on creation. Clients created without one must behave as today.

The client has two ways to search. SsdpSearch sends a search and returns what answered, and SsdpDevicesSearch sends the same kind of request under a different command whose results the service stores. Both take a searchTarget string and put it straight into the arguments object. The comment in SsdpSearch says it outright: a null target is forwarded unchanged.

So the meaning of a search without a target is left entirely to the receiving side. The client is built for a particular node and lives for a while, yet it holds nothing about what that node should be asked to look for. If an application only cares about root devices, every search has to carry upnp:rootdevice, and one place that passes null quietly asks a different question from the rest.

The choice belongs with the code that creates the client, because that code already decides the node and the logger. I therefore want an optional constructor value, kept on the client and consulted by both searches. I could instead put a fixed fallback such as ssdp:all into the methods, but that would change what every current null call sends, and it would still not let two clients differ.

Another way would be an extra parameter on the search methods. That does not help, since the point is to stop repeating the value per call, and the methods probably implement members of ISSDPClient, whose signatures I should leave alone. Keeping the setting on the constructor means the search signatures stay exactly as they are, and code holding the client through the interface benefits without being touched.

The position of the new parameter matters. The client is constructed in two places with a context, a node and a logger, all passed by position. The new value has to come last and default to null, so that the logger stays third and both constructions still compile with the same meaning. It also means nothing differs at run time until the creating code supplies a value; wiring that through from the application's settings is a separate step.

The rule for a call is short: the caller's target wins, and only null falls back. Take a client created without a default. SsdpSearch(null) sends a null SearchTarget today, and it still does, because the fallback is itself null. SsdpSearch("upnp:rootdevice") sends upnp:rootdevice in both cases.

Now take a client created with the default upnp:rootdevice. Under the present lines there is nowhere to put that value, and SsdpDevicesSearch(null) builds arguments with a null SearchTarget. Under the new lines the same call builds arguments with upnp:rootdevice. If the caller passes ssdp:all to that same client, ssdp:all goes out, so the default never narrows a search that names its own target.

An empty string from a caller is a subtler case. Today it is forwarded as an empty string. I could treat it as not given, but that would make the result depend on a second rule which nobody asked for, and the comment only singles out null. I keep to null alone, so SsdpSearch("") sends an empty target whether or not the client has a default.

The default itself deserves a stricter view. A blank value there is almost certainly a setting that was left unfilled, and it would turn each search without a target into one that asks for an empty or whitespace string, far from where the mistake was made. I refuse it in the constructor with an ArgumentException naming the parameter. Null remains the way to say that there is no default. The check sits ahead of the event subscription, so a refused client does not create that subscription first, although the base constructor has already run by then.

I do not want to go further and check the form of the target. Names like ssdp:all and upnp:rootdevice are well known, but vendors use targets of their own, and a list of accepted prefixes would reject legitimate ones. The value is stored as given, without trimming, and the documentation of the property should say so.

One consequence needs stating: once a client has a default, a call can no longer send a null target through it, because null now means the default. Anyone who wants a broad search on such a client passes ssdp:all explicitly. That is clearer than relying on null, and it only concerns clients whose creator opted in, so I put it in the remarks on the class, where somebody choosing the option will read it.

Both searches must follow the same rule, or storing results would look for something other than plain searching does. I put the choice in one small private method that each of them calls, and expose the configured value as a read-only property so that code holding the concrete client can tell what a null search will use. It has no setter: the subscription on this class is also fixed at construction, and a default that moves between two calls would be hard to reason about. The comment about forwarding null has to change as well, since it holds only when no default is set.

A test should pin down the target carried by each of the two commands for four cases: null without a default, null with one, an explicit target with a default, and an empty string with a default. It should also check that a default of "" or "  " throws while null does not, and that construction with only context, node and logger leaves the property null. Those cases cover both the new option and the promise that existing clients send what they send now.

@@ -6,6 +6,7 @@
 using Brivimex.Service.SSDP.Commands;
 using Brivimex.Service.SSDP.Events;
 using Brivimex.SSDP;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
     /// <summary>
     /// Client interface for Brivimex.Service.Ssdp
     /// </summary>
+    /// <remarks>
+    /// A client can be created with a default search target. Both search methods then use it for
+    /// every call that passes null as its target, so the code that creates the client decides what
+    /// such a search looks for.<br />
+    /// A target passed with the call always wins over the default. To search for everything with a
+    /// client that has a narrower default, pass ``ssdp:all`` explicitly.
+    /// </remarks>
     internal class SSDPClient : RemoteEndpoint, ISSDPClient
     {
 
@@ -26,8 +34,21 @@
         /// A null node is passed to WithNode as is; "ssdp" is the endpoint name handed to the base
         /// class.
         /// </summary>
-        public SSDPClient(IServiceContext context, string node = null, ILogger<SSDPClient> logger = null) : base(context, SsdpAPI.Signature.WithNode(node), "ssdp", logger)
+        /// <remarks>
+        /// <paramref name="defaultSearchTarget"/> is optional and applies to this client only. Leave
+        /// it null to have searches without a target forwarded that way.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The default search target is empty or only white space.</exception>
+        public SSDPClient(IServiceContext context, string node = null, ILogger<SSDPClient> logger = null, string defaultSearchTarget = null) : base(context, SsdpAPI.Signature.WithNode(node), "ssdp", logger)
         {
+            // A blank default is most likely a setting left unfilled. It is refused here, because
+            // otherwise it would only show up later in the searches that rely on it.
+            if (defaultSearchTarget != null && string.IsNullOrWhiteSpace(defaultSearchTarget))
+            {
+                throw new ArgumentException("The default search target must not be blank.", nameof(defaultSearchTarget));
+            }
+
+            DefaultSearchTarget = defaultSearchTarget;
 
             // Created once here, so the property always returns the same subscription for the
             // client's lifetime.
@@ -37,6 +58,33 @@
         public IDeliverySubscription<SsdpDevicesModifiedEvent> SsdpDevicesModified { get; }
 
         #endregion Event notifications
+
+        #region Search target
+
+        /// <summary>
+        /// Search target used by <see cref="SsdpSearch"/> and <see cref="SsdpDevicesSearch"/> when
+        /// the caller passes null. It is null when the client was created without a default.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed for the client's lifetime and is sent exactly as it was given.
+        /// Common values are ``ssdp:all`` and ``upnp:rootdevice``. Vendors define targets of their
+        /// own, so no particular form is required.
+        /// </remarks>
+        public string DefaultSearchTarget { get; }
+
+        /// <summary>
+        /// Chooses the search target to send for one call.
+        /// </summary>
+        /// <param name="searchTarget">The target passed by the caller.</param>
+        /// <returns>The caller's target, or the client's default when the caller passed null.</returns>
+        private string SearchTargetOrDefault(string searchTarget)
+        {
+            // Only null counts as not given. An empty string is the caller's own value and is sent
+            // as it is, with or without a default.
+            return searchTarget ?? DefaultSearchTarget;
+        }
+
+        #endregion Search target
 
         #region RPC Methods
 
@@ -50,25 +98,28 @@
         /// <summary>
         /// Perform an ssdp search request.
         /// </summary>
-        /// <param name="searchTarget">The searchTarget of the device to search for.</param>
+        /// <param name="searchTarget">The searchTarget of the device to search for. When null, the
+        /// client's <see cref="DefaultSearchTarget"/> is used.</param>
         /// <param name="parameters">Request command parameters.</param>
         /// <returns>Response payload is``ssdp_response``.</returns>
         public Task<MqttResult<SsdpSearchResponse>> SsdpSearch(string searchTarget, RequestParameters parameters = null) {
-            // Only the search target is sent; a null target is forwarded unchanged.
-            var args = new SsdpSearchArguments { SearchTarget = searchTarget };
+            // Only the search target is sent. A null target is replaced by the client's default and
+            // is forwarded unchanged when there is none.
+            var args = new SsdpSearchArguments { SearchTarget = SearchTargetOrDefault(searchTarget) };
             return Command(args, parameters).AsMqttResult<SsdpSearchResponse>();
         }
 
         /// <summary>
         /// Perform an ssdp search request and store the results as devices in the registry.
         /// </summary>
-        /// <param name="searchTarget">The searchTarget of the device to search for.</param>
+        /// <param name="searchTarget">The searchTarget of the device to search for. When null, the
+        /// client's <see cref="DefaultSearchTarget"/> is used.</param>
         /// <param name="parameters">Request command parameters.</param>
         /// <returns>Response payload is``ssdp_response``.</returns>
         public Task<MqttResult<SsdpDevicesSearchResponse>> SsdpDevicesSearch(string searchTarget, RequestParameters parameters = null) {
-            // Same arguments as SsdpSearch, but sent as the devices-search command whose results
-            // the service stores.
-            var args = new SsdpDevicesSearchArguments { SearchTarget = searchTarget };
+            // Same arguments as SsdpSearch, default target included, but sent as the devices-search
+            // command whose results the service stores.
+            var args = new SsdpDevicesSearchArguments { SearchTarget = SearchTargetOrDefault(searchTarget) };
             return Command(args, parameters).AsMqttResult<SsdpDevicesSearchResponse>();
         }
 
